The declaration manager model declares five collections and holds five sub-models, but nothing ties a collection to its sub-model. Code that only knows a collection by its name, such as "statusDetails", has to repeat that string and keep its own table of which property and which sub-model belong to it.

Let callers list the names of the manager's collections in declaration order, and get both the collection property and the sub-model from such a name. An unknown name should be rejected with an argument error, while a sub-model not yet assigned should come back as null. Existing members and collection names must stay the same.

The constructor builds five collection properties, and each gets its name as a plain string literal: "declarations", "statusDetails", "authorizations", "declarationVisuels" and "tvaOgaUseds". Separately, the class keeps a private slot for each sub-model, filled through protected setters. The two halves describe the same five relations, yet the only link between them is that a reader recognises ColStatusDetailProperty and StatusDetailModel as belonging together.

That is fine for code that knows at compile time which collection it wants. It is awkward for anything that works across the collections, or that starts from a name. Such code has to retype the literal from the constructor and write its own branching to reach the right property and the right model. A mistyped literal there compiles without complaint, and two such tables can disagree. The manager is the one place that knows the whole pairing, so the lookup belongs here.

The first step is to give the five names an identity. I turn them into public string constants and have the constructor use them as the second argument of each VallaraProperty. The values are exactly the literals used now, so the properties are built with the same arguments, in the same order, with the same domain and the same IdxSecondaryKey expressions. This matters because those names may well be relied on by mappings or saved data elsewhere, and this change has no business altering them.

On top of the constants I want three small members. GetCollectionNames returns the five names in the order in which the constructor declares them. GetCollectionPropertyByName turns a name into its collection property, and GetSubModelByName turns the same name into the stored sub-model. A caller can then loop over the names and ask for both sides of each pair without holding a table of its own.

I considered a dictionary filled by the setters, but it suits this class poorly. It would add instance state that repeats what the private fields already hold, and every setter would have to keep it in step. A switch over the constants needs no new state, always reads the current field, and so follows any later assignment by derived code. The compiler also rejects two identical case labels, so two collections cannot silently end up under one name. With five fixed entries, the extra flexibility of a map buys nothing.

Looking up by property instead of by name was the other candidate. It would pair the two halves as well, but it would not help code that starts from a string, and it would leave the literals locked inside the constructor. Names serve both cases, since the property itself is one call away. The constants also let callers that do know the collection avoid typing the string at all.

The return type of the sub-model lookup needs a decision. The five slots have five different types, EdiDeclarationModel through EdiTvaOgaUsedModel. They probably share a kernel base class, but nothing in the lines I am working with says which one, and I do not want to guess at it in a public signature. So the lookup returns object, and its comment says that the caller casts. Code that wants a typed model still has the typed getters, which I leave untouched.

Two situations must not be confused. The comment above DeclarationModel already says that a getter returns null until InitSubFactories or later derived code assigns the slot, and the sub-model lookup keeps that meaning: null says the name is good but the slot is empty. A name that is not one of the five is a caller's mistake, so both lookups throw ArgumentException and include the name they were given. A null name matches no case, falls into the same branch and is rejected in the same way. I extend the getter comment to cover the new lookup.

Take "statusDetails" as an example. At present the string occurs only as a literal handed to VallaraProperty, and a caller who holds it must know by hand to read ColStatusDetailProperty and StatusDetailModel. With the lookups, GetCollectionPropertyByName("statusDetails") gives the object in ColStatusDetailProperty, and GetSubModelByName("statusDetails") gives whatever the derived class stored in that slot, or null if it stored nothing. For "StatusDetails" with a capital S, both throw with a message that begins "Unknown collection name: StatusDetails", because the comparison is exact. I prefer exact matching, since these are identifiers and not user input.

Timing during construction deserves a thought. InitSubFactories runs as the last step of the constructor, after the five properties exist, so a derived override can already use the property lookup safely there. The sub-model lookup inside that override returns null for any slot not yet filled, which is the same thing the getters do. GetCollectionNames is static, as it depends on no instance, and it builds a fresh array on each call so that a caller who sorts or overwrites its copy cannot disturb anyone else.

Existing users should not notice anything. The sealed Factory that derives from this model overrides InitSubFactories and keeps compiling, because no abstract member is added and no signature moves. EdiWorld exposes this model through its DeclarationModel property, so code that holds a world can reach the lookups from there. One consequence of constants is that other assemblies embed their values when they are built, but renaming a collection would be a breaking change anyway. The remaining risk is a member of the same name in a base class, which I think unlikely but which a build will show.

A test should pin the five names and their order, and check for each that the property lookup returns the very same instance as the matching Col field. It should do likewise for each sub-model against its typed getter, using a derived class that leaves one slot empty so that the null result is covered too. An unknown name, a name in the wrong case and null should each raise ArgumentException from both lookups. Changing a returned names array and asking again should give the untouched five. The class comment also gains a sentence about looking up by name, because the getters are no longer the only way to reach a stored sub-model.

@@ -3,7 +3,8 @@
  * properties. Each property points at another model through that model's IdxSecondaryKey
  * expression. The constructor then calls the abstract InitSubFactories, where a derived class is
  * expected to fill the five sub-model slots through the protected setters. The getters only hand
- * back whatever the derived class stored.
+ * back whatever the derived class stored. Each collection also has a public name, through which
+ * its property and its sub-model can be looked up.
  */
 using System;
 
@@ -29,6 +30,14 @@
 		private EdiDeclarationVisuelModel _declarationVisuelModel;
 		private EdiTvaOgaUsedModel _tvaOgaUsedModel;		
 
+		// Collection names, shared by the constructor and the lookups by name
+
+		public const string DeclarationCollectionName = "declarations";
+		public const string StatusDetailCollectionName = "statusDetails";
+		public const string AuthorizationCollectionName = "authorizations";
+		public const string DeclarationVisuelCollectionName = "declarationVisuels";
+		public const string TvaOgaUsedCollectionName = "tvaOgaUseds";
+
 		// Properties
 
 		public readonly VallaraProperty ColDeclarationProperty;
@@ -47,15 +56,52 @@
 
 			// The last argument names the target model and its IdxSecondaryKey. The status-detail
 			// expression below has seven * placeholders, while the other four have one.
-			this.ColDeclarationProperty = new VallaraProperty(this, "declarations", VallaraCollection.DefaultDomain, "EdiDeclaration.IdxSecondaryKey(*)");
-			this.ColStatusDetailProperty = new VallaraProperty(this, "statusDetails", VallaraCollection.DefaultDomain, "EdiStatusDetail.IdxSecondaryKey(*,*,*,*,*,*,*)");
-			this.ColAuthorizationProperty = new VallaraProperty(this, "authorizations", VallaraCollection.DefaultDomain, "EdiAuthorization.IdxSecondaryKey(*)");
-			this.ColDeclarationVisuelProperty = new VallaraProperty(this, "declarationVisuels", VallaraCollection.DefaultDomain, "EdiDeclarationVisuel.IdxSecondaryKey(*)");
-			this.ColTvaOgaUsedProperty = new VallaraProperty(this, "tvaOgaUseds", VallaraCollection.DefaultDomain, "EdiTvaOgaUsed.IdxSecondaryKey(*)");
+			this.ColDeclarationProperty = new VallaraProperty(this, DeclarationCollectionName, VallaraCollection.DefaultDomain, "EdiDeclaration.IdxSecondaryKey(*)");
+			this.ColStatusDetailProperty = new VallaraProperty(this, StatusDetailCollectionName, VallaraCollection.DefaultDomain, "EdiStatusDetail.IdxSecondaryKey(*,*,*,*,*,*,*)");
+			this.ColAuthorizationProperty = new VallaraProperty(this, AuthorizationCollectionName, VallaraCollection.DefaultDomain, "EdiAuthorization.IdxSecondaryKey(*)");
+			this.ColDeclarationVisuelProperty = new VallaraProperty(this, DeclarationVisuelCollectionName, VallaraCollection.DefaultDomain, "EdiDeclarationVisuel.IdxSecondaryKey(*)");
+			this.ColTvaOgaUsedProperty = new VallaraProperty(this, TvaOgaUsedCollectionName, VallaraCollection.DefaultDomain, "EdiTvaOgaUsed.IdxSecondaryKey(*)");
 			// This runs last, so the five collection properties already exist when derived code
 			// executes. The derived constructor body has not run yet, so InitSubFactories must not
 			// depend on state set there.
 			this.InitSubFactories();
+		}
+		/// <summary>
+		/// Names of the five collections, in the order in which the constructor declares them. Each
+		/// call builds a new array.
+		/// </summary>
+		public static string[] GetCollectionNames()
+		{
+			return new string[]
+			{
+				DeclarationCollectionName,
+				StatusDetailCollectionName,
+				AuthorizationCollectionName,
+				DeclarationVisuelCollectionName,
+				TvaOgaUsedCollectionName
+			};
+		}
+		/// <summary>
+		/// Collection property declared under the given name. The match is exact, and an unknown name
+		/// throws an ArgumentException.
+		/// </summary>
+		public VallaraProperty GetCollectionPropertyByName(string collectionName)
+		{
+			switch (collectionName)
+			{
+				case DeclarationCollectionName:
+					return this.ColDeclarationProperty;
+				case StatusDetailCollectionName:
+					return this.ColStatusDetailProperty;
+				case AuthorizationCollectionName:
+					return this.ColAuthorizationProperty;
+				case DeclarationVisuelCollectionName:
+					return this.ColDeclarationVisuelProperty;
+				case TvaOgaUsedCollectionName:
+					return this.ColTvaOgaUsedProperty;
+				default:
+					throw new ArgumentException("Unknown collection name: " + collectionName, "collectionName");
+			}
 		}
 		/// <summary>
 		/// Derived classes assign the sub-models here through the protected setters.
@@ -64,7 +110,7 @@
 
 		/// <summary>
 		/// This returns null until InitSubFactories, or later derived code, assigns it. The same
-		/// holds for the four getters below.
+		/// holds for the four getters below and for GetSubModelByName.
 		/// </summary>
 		public EdiDeclarationModel DeclarationModel
 		{
@@ -121,6 +167,28 @@
 				this._tvaOgaUsedModel = value;
 			}
 		}
+		/// <summary>
+		/// Sub-model behind the collection of the given name, to be cast by the caller. It is null
+		/// while the slot is unassigned. An unknown name throws an ArgumentException.
+		/// </summary>
+		public object GetSubModelByName(string collectionName)
+		{
+			switch (collectionName)
+			{
+				case DeclarationCollectionName:
+					return this._declarationModel;
+				case StatusDetailCollectionName:
+					return this._statusDetailModel;
+				case AuthorizationCollectionName:
+					return this._authorizationModel;
+				case DeclarationVisuelCollectionName:
+					return this._declarationVisuelModel;
+				case TvaOgaUsedCollectionName:
+					return this._tvaOgaUsedModel;
+				default:
+					throw new ArgumentException("Unknown collection name: " + collectionName, "collectionName");
+			}
+		}
 		#endregion	
 	}
 }
